Slots give no clue when item handling goes wrong. Equipping over an occupied slot leaves the previous item marked as equipped in a slot that no longer holds it. Dropping an item whose old slot is for another item type ends in a bare null reference error. Drops and requests that change nothing pass in silence.

Report the first two problems in the Unity console, naming the slot and items involved, without flagging ordinary swaps. Also offer a step-by-step trace per slot, off by default. What slots do, including the failure itself, must stay the same.

The hardest inventory bugs to trace here are the ones where nothing visible happens at the moment of the mistake. equipItem accepts any non-null item and writes it straight into mCurrentItem, whatever was there before. The previous item receives no setEquipped (false) and no setSlot (null), so it goes on believing that it sits in this slot. Nothing in the console marks that moment.

The damage shows up later. Say slot a holds X and some code calls equipItem with Y. Slot a now holds Y, but X probably still answers getCurrentSlot with a. If the player then drags X onto an empty slot b, OnDrop asks a to unEquipItem, and a lets go of Y, an item nobody touched. The person debugging sees Y vanish from a and has no reason to look at the earlier equip call. A warning at the displacement itself points at the right place.

The second problem is the pair of casts in OnDrop. The old slot arrives as a plain object, is compared with null, and is then used through `as Slot<T>`. If it is a slot for a different item type, the cast yields null and the call on it throws a NullReferenceException that names neither the item nor the slot types. That needs an item that is draggable as one type and held as another, which is probably rare, but the message gives no lead when it happens.

I want to keep the exception. Skipping the call would let the drop carry on and equip the item here while the foreign slot still refers to it, and that is a change of behaviour rather than a diagnostic. So reportForeignSlot logs an error with the item, the old slot and the expected slot type, and the call then fails exactly as it does today. Both branches that use the cast need it, since a drop on an occupied slot and a drop on an empty one each have their own.

The warning in equipItem needs care, because a normal swap also overwrites an occupied slot. With X in a and Y in b, dragging X onto b makes OnDrop call equipItem on a with Y while a still holds X. A naive occupied check would warn on every swap. At that point X is still MyDragHandeler<T>.itemBeingDragged, which is cleared only at the end of OnDrop, so I exclude the dragged item. Next, b equips X over Y, but Y has just been given a as its slot, so a check that the replaced item still points at this slot keeps that step quiet too.

With those conditions the direct call on a occupied by X, with Y as the argument and no drag going on, gives one warning naming a, X and Y, where today it gives nothing. The swap gives no warning. Equipping the item that is already held is excluded as well. One gap remains: if code equips over an item while that same item is being dragged, the check takes it for a swap and stays silent. I accept that, because the alternative is an extra flag passed between slots, and a false alarm on each swap would teach people to ignore the message.

There is a useful corner case in the stale state itself. If X has been displaced from a by Y and the player drags X back onto a, the old slot and the target are the same. Slot a first equips Y over Y, which is quiet, and then equips X over Y, whose slot is still a. The warning fires there, and rightly, because Y is now the item left behind.

The rest is ordinary flow, and it should not fill the console by default. A left click released over a slot with nothing in hand probably reaches OnDrop as well, so logging ignored drops unconditionally would be noise. I put those lines behind a per-slot switch, setTraceEnabled, written as a setter like setOnSlotItemChanged. A private field stays out of Unity serialization, so no scene or prefab gains a stored value. A static switch would exist once per item type in a generic class, which is awkward to explain and too coarse when one slot is under suspicion.

A null passed to equipItem is a judgement call. It is ignored today, and some callers may rely on that as a harmless no-op, so I only trace it instead of warning. The same goes for unEquipItem on an empty slot, which still ends by setting mCurrentItem to null as before.

The text helpers must not introduce failures of their own. Reading name on a destroyed Unity object throws, so describe tests the object with Unity's own null comparison first and falls back to the type, or to "none" for a real null. trace formats only after checking the switch, so a slot with tracing off reads no names for it. Passing the slot as the log context makes a console entry select the right object in the editor.

Callers register a change callback and read getCurrentItem after drops, and neither is affected: state writes and the callback keep their order, and the new lines only read. A test should capture log output and pin down one warning for a direct displacement, none for a swap between two occupied slots, an error followed by the same NullReferenceException for a foreign old slot, and no trace lines until setTraceEnabled is called with true. It should also check that callback order is identical with tracing on and off.

@@ -2,7 +2,9 @@
  * A UI slot component that holds at most one draggable item of type T. Pointer enter and exit
  * track hovering, and Update treats a left-button release over the slot as a drop. OnDrop swaps or
  * moves the dragged item in, and equipItem and unEquipItem keep the item's slot, equipped flag and
- * optional change callback in step.
+ * optional change callback in step. An item that is displaced without being moved on, and an old
+ * slot made for another item type, are reported to the console. setTraceEnabled adds a console
+ * line for each step of a single slot.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -14,6 +16,7 @@
 		private Action<Slot<T>, T, bool> mOnSlotItemChanged;
 		private bool isEntered;
 		private bool mIntendExit;
+		private bool mTraceEnabled;
 		public Slot(){
 		}
 
@@ -23,6 +26,11 @@
 
 		public void setOnSlotItemChanged(Action<Slot<T>, T, bool> pOnSlotItemChanged){
 			this.mOnSlotItemChanged = pOnSlotItemChanged;
+		}
+
+		// Off by default. Warnings and errors are logged whether or not tracing is on.
+		public void setTraceEnabled(bool pTraceEnabled){
+			this.mTraceEnabled = pTraceEnabled;
 		}
 
 		public virtual void OnPointerEnter (PointerEventData eventData) {
@@ -59,27 +67,48 @@
 					object wOldSlot = wDraggable.getCurrentSlot ();
 
 					if (wOldSlot != null) {
+						this.reportForeignSlot (wDraggable, wOldSlot);
+						this.trace ("swaps {0} for {1}", this.mCurrentItem, wDraggable);
 						(wOldSlot as Slot<T>).equipItem (this.mCurrentItem);
 					} else {
 						T wItem = this.mCurrentItem;
+						this.trace ("frees {0} to make room for {1}", wItem, wDraggable);
 						this.unEquipItem ();
 						MyDragHandeler<T>.freeItem (wItem);
 					}
 				} else {
 					object wOldSlot = wDraggable.getCurrentSlot ();
+					this.trace ("receives {0}, old slot: {1}", wDraggable, wOldSlot);
 					if (wOldSlot != null) {
+						this.reportForeignSlot (wDraggable, wOldSlot);
 						(wOldSlot as Slot<T>).unEquipItem ();
 					}
 				}
 
 				this.equipItem (wDraggable);
+			} else {
+				// Nothing is being dragged, or the dragged item is already in this slot.
+				this.trace ("ignores a drop, dragged: {0}, held: {1}", wDraggable, this.mCurrentItem);
 			} 
 			// Cleared whether or not anything moved.
 			MyDragHandeler<T>.itemBeingDragged = null;
 		}
 
 		public void equipItem(T pItem){
-			if (pItem != null) {
+			if (pItem == null) {
+				this.trace ("ignores a request to equip nothing, held: {0}", this.mCurrentItem);
+			} else {
+				T wReplaced = this.mCurrentItem;
+				// During a swap the old slot still holds the dragged item, which gets its new slot
+				// right afterwards. Any other item that still points here is left behind.
+				if (wReplaced != null && wReplaced != pItem
+					&& wReplaced != MyDragHandeler<T>.itemBeingDragged
+					&& object.ReferenceEquals (wReplaced.getCurrentSlot (), this)) {
+					Debug.LogWarning (describe (this) + " displaces " + describe (wReplaced) + " for "
+						+ describe (pItem) + "; the displaced item still counts as equipped here.", this);
+				}
+				this.trace ("equips {0}, held before: {1}", pItem, wReplaced);
+
 				this.mCurrentItem = pItem;
 				this.mCurrentItem.setSlot (this);
 				this.mCurrentItem.setEquipped (true);
@@ -96,13 +125,39 @@
 
 		public void unEquipItem(){
 			if (this.mCurrentItem != null) {
+				this.trace ("releases {0}", this.mCurrentItem);
 				this.mCurrentItem.setEquipped (false);
 				this.mCurrentItem.setSlot (null);
 				if (this.mOnSlotItemChanged != null) {
 					this.mOnSlotItemChanged (this, this.mCurrentItem, false);
 				}
+			} else {
+				this.trace ("has no item to release");
 			}
 			this.mCurrentItem = null;
 		}
+
+		// Only reports: the cast in OnDrop still gives null for such a slot and the call on it fails.
+		private void reportForeignSlot(T pItem, object pOldSlot){
+			if (!(pOldSlot is Slot<T>)) {
+				Debug.LogError (describe (this) + " cannot take " + describe (pItem) + ": its old slot "
+					+ describe (pOldSlot) + " is not a " + typeof(Slot<T>) + ".", this);
+			}
+		}
+
+		private void trace(string pFormat, object pFirst = null, object pSecond = null){
+			if (this.mTraceEnabled) {
+				Debug.Log (describe (this) + " " + string.Format (pFormat, describe (pFirst), describe (pSecond)), this);
+			}
+		}
+
+		private static string describe(object pValue){
+			UnityEngine.Object wObject = pValue as UnityEngine.Object;
+			// Also true for a destroyed object, whose name can no longer be read.
+			if (wObject == null) {
+				return pValue == null ? "none" : pValue.GetType ().ToString ();
+			}
+			return wObject.name + " (" + wObject.GetType () + ")";
+		}
 	}
 }
